The search for the last successful role sync run is harder to follow than it needs to be. Picking the completed item out of a page takes three nested blocks, and the paging loop has no visible end condition. Make the search read as plainly as it behaves, so it can be maintained safely. Results, ordering, page requests and exceptions must stay exactly as they are.

The method walks the listing one page at a time under a `while (true)`, and inside it does two jobs, both spelled out longer than necessary. To pick a run from a page, it checks that `Items` is not null, asks `Any()`, loops over the items and compares each `Status` with `OrchestrationStatusEnum.Completed`. To decide whether to go on, it tests `ContinuationToken` for null, breaks, and otherwise copies the same token into `continuationToken`. The `Any()` check is redundant, since a loop over an empty sequence does nothing anyway, and the real stopping rule sits in the middle of the body instead of in the loop statement.

The first job is a "first match or nothing" lookup, so `FirstOrDefault` with the status predicate says it directly; the null-conditional access covers both a missing result and missing `Items`. The second fits a do/while: at least one page must always be read, and the loop repeats while there is a token. I prefer this to pulling the page search into a private helper, because once the nesting is gone there is too little left to deserve its own name. A plain `while (continuationToken != null)` would be wrong, as the token starts out null and no page would ever be requested.

Take a first page holding a run that is not completed, then completed runs A and B, with token "p2". Today the inner loop skips the first item and returns A without looking at the token. With the new lines `FirstOrDefault` also gives A, and the method returns before the token is read. Now take an empty page with token "p2", followed by a page with no completed run and a null token. Today the first page falls through, "p2" is carried over, and the second page hits the break. Afterwards the lookup gives null on both pages, the condition holds for "p2" and fails for null, and control reaches the same `ObjectNotFoundException` path.

Some corners need care. A null `result` currently gets past the items check and then fails on `result!.ContinuationToken`; I keep that dereference, so it still fails there rather than being quietly treated as the end of the listing. An empty-string token is not null, so it still leads to another request. The `Any()` call and the loop each enumerate `Items` today, whereas the lookup enumerates once, which only matters if the sequence is lazy. The null comparison relies on `RoleSyncOrchestrationModel` being a reference type, which it very probably is.

The comment about an empty page not ending the search stays true, and the one about running out of pages belongs beside the loop condition. Tests should pin down the first completed item winning within a page, an empty page with a token being followed by another request carrying that token, no further request once a match is found, and `ObjectNotFoundException` when the last page has no match.

@@ -44,7 +44,7 @@
     public async Task<RoleSyncOrchestrationModel?> HandleAsync(RoleSyncOrchestrationGetLastSucessfulQuery query, CancellationToken cancellationToken = default)
     {
         string? continuationToken = null;
-        while (true)
+        do
         {
             var result = await this.HandleAsync(new OrchestrationSequentialGetAllQuery
             {
@@ -56,25 +56,16 @@
             }, cancellationToken).ConfigureAwait(false);
             // An empty page does not end the search; only a missing continuation token stops the
             // loop.
-            if (result?.Items != null && result.Items.Any())
+            var completedRun = result?.Items?.FirstOrDefault(item => item.Status == OrchestrationStatusEnum.Completed);
+            if (completedRun != null)
             {
-                foreach (var item in result.Items)
-                {
-                    if (item.Status == OrchestrationStatusEnum.Completed)
-                    {
-                        return item;
-                    }
-                }
+                return completedRun;
             }
 
             // If the listing is exhausted without a match, control falls out of the loop.
-            if (result!.ContinuationToken == null)
-            {
-                break;
-            }
-
-            continuationToken = result.ContinuationToken;
+            continuationToken = result!.ContinuationToken;
         }
+        while (continuationToken != null);
 
         // Finding no match ends in an exception rather than null, so callers must catch
         // ObjectNotFoundException.
